Folder listings use one filter for two jobs: it picks the subfolders and it picks the files listed inside them. That makes a common request impossible: every folder of a media tree, showing only its images. A pattern such as "*.png" matches no folder names, so the listing comes back empty, while "*" lists every file of every type. Folder listings should accept a folder pattern and a file pattern separately, from code and from stylesheets. Existing calls that pass a single filter must give exactly the output they give today.

GetFoldersNode builds a folders element for a virtual path. It maps the path to disk, calls GetDirectories with the filter, skips hidden folders, and writes a folder element for each one with path, name and version. When files is set it adds the output of GetFilesNode for the subfolder. When recursive is set it calls itself on the subfolder. The same filter string goes to all three calls. The summary says so directly: the same filter applies to both folders and files.

That sharing is the gap. Folder names and file names almost never share a pattern. Folders are named things like "img" or "docs", and the files worth selecting are usually picked by extension. A caller who wants the tree with only image files has two choices. With "*.png", GetDirectories matches nothing, so the result is an empty folders element. With "*", every file of every kind is listed and the stylesheet has to filter them itself. The first choice is useless and the second pushes work into XSLT that the file system could do. GetFilesNode already takes its own filter, and it treats an empty one as "everything", so the folder listing is the only place where the two kinds of selection are tied together.

The fix is to let the folder listing take two patterns: folderFilter for GetDirectories and fileFilter for GetFilesNode. The recursive call has to pass both down, or the split would only hold at the top level. GetFoldersNode gains a five-argument form that does the real work. The existing four-argument form becomes a one-line delegate that passes its single filter as both patterns. The public entry point GetFolders gets a matching five-argument overload that wraps the new node method in a navigator.

I am not changing the meaning of the existing parameter. That would break every caller who relies on today's behaviour. I am also not adding a boolean flag such as "apply filter to files only". A flag still allows only one pattern, and it cannot express "folders named img*, files named *.png". Two strings is the smallest shape that covers the real cases.

Overloading by argument count matters because of how the class is used. Page registers an XmlHelper instance as an XSLT extension object under the namespace urn:melteno:xml, and the test host does the same. Stylesheets therefore reach GetFolders and GetFoldersNode by name and argument count. As far as I know, the XSLT extension machinery tolerates overloads that differ in argument count but not overloads that differ only in parameter types. GetFolders already has three- and four-argument forms. A five-argument one fits that pattern, and a stylesheet can write xml:GetFolders('~/media', '*', '*.png', true(), true()). The same reasoning applies to GetFoldersNode with four and five arguments. Existing stylesheets that call the four-argument forms resolve to the same methods as before.

Because the old four-argument GetFoldersNode becomes a pure delegate, its output stays byte for byte what it is today. The single filter reaches GetDirectories as the folder pattern. It reaches GetFilesNode as the file pattern, exactly as the current lines pass it. It is carried into the recursion as both patterns again, which is what the current recursive call does with its one filter. The four-argument GetFolders keeps its present body and still calls the four-argument GetFoldersNode, so nothing about its path changes either.

Take a tree at "~/media" with two folders, "img" holding logo.png and notes.txt, and "docs" holding readme.txt. Under the present lines, GetFolders("~/media", "*.png", false, true) calls GetDirectories("*.png"). Neither folder name matches, so the result is just a folders element with no children. GetFolders("~/media", "*", false, true) gives two folder elements, "~/media/img" and "~/media/docs". Each holds a files element, with logo.png and notes.txt in the first and readme.txt in the second.

Under the new lines, GetFolders("~/media", "*", "*.png", false, true) gives both folder elements with their path, name and version attributes as before. The files element for "~/media/img" contains only logo.png, with extension "png". The one for "~/media/docs" is an empty files element that still carries its path and name. The four-argument calls from the first example produce what they produce now.

For the recursive case, suppose "img" has a subfolder "thumbs" holding small.png and small.gif. With recursive set, the nested folders element for "~/media/img" is built by the five-argument GetFoldersNode with the same two patterns. So "thumbs" is matched by "*" and its files element lists only small.png. If the recursion passed a single filter, the inner levels would fall back to the old coupling. That would be a confusing half-feature, so both arguments must travel down.

On edge cases: an empty fileFilter lists every file, because GetFilesNode already checks string.IsNullOrEmpty before choosing between GetFiles() and GetFiles(filter). A null fileFilter behaves the same way for the same reason. The new summary states the empty case so that stylesheet authors know they can pass '' for "all files". The folder pattern goes straight to GetDirectories exactly as the current filter does. I am deliberately not giving an empty folderFilter a "match everything" meaning. The four-argument path with an empty filter currently passes that empty string to GetDirectories, and the delegate must keep doing so, or old results would change. A caller who wants every folder passes "*", as the three-argument GetFolders already does.

Hidden folders and hidden files are still skipped, since those checks sit in code I am not touching. The same holds for the version format, the way child paths are joined with a slash, and the try/finally that closes the folders element. The files flag still decides whether a file listing appears at all. When it is false, fileFilter is simply unused, which matches how filter is unused for files today.

The visible doc comment must change, because its claim that one filter serves both folders and files stops being the whole story. I am keeping a summary on the four-argument GetFoldersNode that describes it as the shared-filter shortcut. The full behaviour moves to the five-argument form, and the new GetFolders overload gets a short summary of its own. The header comment at the top of the file speaks of folder listings calling GetFilesNode for each folder and calling themselves for subfolders. That remains true and needs no change.

Tests need real directories behind MapPath, so they probably belong in the site test host rather than the pure helper tests. They should pin down four things. First, the four-argument GetFolders and GetFoldersNode still produce identical markup for "*" and for a file-shaped pattern, including the empty result for "*.png". Second, the five-argument form with "*" and "*.png" lists every non-hidden folder but only png files. Third, with recursive set, nested folders are filtered by both patterns. Fourth, an empty fileFilter lists all files of each folder.

@@ -65,11 +65,30 @@
 		}
 
 		/// <summary>
+		/// Lists folders matching folderFilter and, when files is set, only the files in them that
+		/// match fileFilter; an empty fileFilter lists every file.
+		/// </summary>
+		public static XPathNavigator GetFolders(string path, string folderFilter, string fileFilter, bool recursive, bool files)
+		{
+			return GetFoldersNode(path, folderFilter, fileFilter, recursive, files).CreateNavigator();
+		}
+
+		/// <summary>
+		/// Builds the folder listing with one filter used for both folders and files; see the
+		/// overload taking folderFilter and fileFilter for the full behaviour.
+		/// </summary>
+		public static XmlNode GetFoldersNode(string path, string filter, bool recursive, bool files)
+		{
+			return GetFoldersNode(path, filter, filter, recursive, files);
+		}
+
+		/// <summary>
 		/// Builds a folders element with one folder element per non-hidden subdirectory that
-		/// matches filter. Each holds its file listing when files is set and a nested folders
-		/// element when recursive is set; the same filter applies to both folders and files.
-		/// </summary>
-		public static XmlNode GetFoldersNode(string path, string filter, bool recursive, bool files)
+		/// matches folderFilter. Each holds its listing of the files matching fileFilter when files
+		/// is set and a nested folders element when recursive is set; both filters apply at every
+		/// level. An empty fileFilter lists every file.
+		/// </summary>
+		public static XmlNode GetFoldersNode(string path, string folderFilter, string fileFilter, bool recursive, bool files)
 		{
 			StringBuilder xml = new StringBuilder();
 
@@ -83,7 +102,7 @@
 
 				if (info.Exists)
 				{
-					foreach (DirectoryInfo folderInfo in info.GetDirectories(filter))
+					foreach (DirectoryInfo folderInfo in info.GetDirectories(folderFilter))
 					{
 						// Hide specific elements
 						if ((folderInfo.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
@@ -98,12 +117,12 @@
 
 						if (files)
 						{
-							xml.Append(GetFilesNode(string.Format("{0}/{1}", path, folderInfo.Name), filter).OuterXml);
+							xml.Append(GetFilesNode(string.Format("{0}/{1}", path, folderInfo.Name), fileFilter).OuterXml);
 						}
 
 						if (recursive)
 						{
-							xml.Append(GetFoldersNode(string.Format("{0}/{1}", path, folderInfo.Name), filter, true, files).OuterXml);
+							xml.Append(GetFoldersNode(string.Format("{0}/{1}", path, folderInfo.Name), folderFilter, fileFilter, true, files).OuterXml);
 						}
 
 						xml.Append("</folder>");
